Searching shipment item attachments by size only works in exact bytes. Someone looking for files between 200 KB and 5 MB has to work out 204800 and 5242880 before filling in FileSize_1 and FileSize_2, which is awkward and easy to get wrong.

Let the search also accept whole kilobytes (1 KB = 1024 bytes) through FileSizeKB_1 and FileSizeKB_2, each optional. If the byte value for the same bound is given, it wins. A kilobyte value too large for the byte filter should act as the largest possible size, not wrap around. Searches that use only today's fields must produce the same command.

Search builds an exec string for spShipmentItemsAttachment_Search and appends a named argument for each criterion that is not null, except Filename_2, MimeType_2 and Notes_2, which it does not pass on. For size it appends @_FileSize_1 from FileSize_1 and @_FileSize_2 from FileSize_2, both int? values turned into text and passed through Utils.valNull. The numbers go through as they stand, so whoever fills them in must already be thinking in the unit the procedure compares against. For a file size held as an integer that is probably bytes, and the matching _1 and _2 pair is probably a lower and an upper bound; both points are worth confirming against the procedure before release.

The need comes from how people think about attachments. Nobody looks for files over 204800; they look for files over 200 KB. Today the multiplication has to happen somewhere before this class is filled, so each screen or caller that wants a friendlier unit must repeat it and choose between 1000 and 1024 for itself. The search criteria object is the natural place to settle that once, because it already owns the step from criteria to procedure arguments.

I add two optional int? properties, FileSizeKB_1 and FileSizeKB_2, following the suffix convention of the existing criteria. The procedure keeps the parameters it has: the kilobyte values are converted here and travel as @_FileSize_1 and @_FileSize_2. The other route, new procedure parameters for kilobytes, would need a database change released in step with this class and would give the procedure two ways to express the same bound. Changing the meaning of FileSize_1 itself is out of the question, since any caller passing bytes now would silently get a different search.

When both units are filled in for one bound, something has to decide. I let the byte value win, by taking FileSize_1 and falling back to the converted kilobytes only when it is null. Bytes are the more precise statement, and the rule guarantees that a bound which is set through FileSize_1 or FileSize_2 is not affected by the new properties. The decision is made per bound, so a lower bound in bytes can sit beside an upper bound in kilobytes. A byte value of 0 still counts as given, because the test is for null and not for zero.

Take FileSizeKB_1 = 200 and FileSizeKB_2 = 5120. The present code has no such fields, so the caller must set FileSize_1 to 204800 and FileSize_2 to 5242880 by hand. With the new properties alone, Search computes those same two numbers and hands the texts "204800" and "5242880" to Utils.valNull exactly as it would for byte input, so the resulting arguments are identical. If FileSize_1 = 1000 is set alongside FileSizeKB_1 = 200, the lower bound sent is 1000.

Overflow deserves care, since the byte filter is an int. An upper limit of 3000000 KB is 3072000000 bytes, above 2147483647, and a plain int multiplication would normally wrap to -1222967296 and turn a generous limit into one that excludes everything. I therefore multiply as long and hold the result at int.MaxValue, which as an upper bound still admits any size an int can store. The same treatment at int.MinValue keeps the cast safe for absurd negative input; ordinary negative values are simply converted, just as negative bytes are passed along now without a check here.

The signature of Search stays as it is, and with both new properties left null the fallback yields null, so the two size fragments are empty or filled under the same conditions as before. The order of arguments does not move either. If the criteria object is bound from request data or JSON, the new names probably become available there without further work, though a search form still needs its own inputs to offer them.

Tests should pin the command text for kilobytes only, for bytes only, for both units on one bound, and for one unit on each bound. The edge is worth fixing precisely: 2097151 KB gives 2147482624 and still fits, while 2097152 KB is one byte too large and must come out as 2147483647. A search with no size criteria should contain neither @_FileSize_1 nor @_FileSize_2.

@@ -31,12 +31,28 @@
 		#endif
 		private string util = "ShipmentItemsAttachment";
 
+		private const int BytesPerKilobyte = 1024;
+
+		/// <summary>
+		/// Lower file size bound in kilobytes. Ignored when FileSize_1 (bytes) is set.
+		/// </summary>
+		public int? FileSizeKB_1 { get; set; }
+
+		/// <summary>
+		/// Upper file size bound in kilobytes. Ignored when FileSize_2 (bytes) is set.
+		/// </summary>
+		public int? FileSizeKB_2 { get; set; }
+
 		public ShipmentItemsAttachment_Search()
 		{
 		}
 
 		public string Search()
 		{
+			// the procedure only knows one unit, so kilobytes are converted here
+			int? fileSizeFrom = FileSize_1 ?? KilobytesToBytes(FileSizeKB_1);
+			int? fileSizeTo = FileSize_2 ?? KilobytesToBytes(FileSizeKB_2);
+
 			var sb = new StringBuilder(
 				" exec spShipmentItemsAttachment_Search"
 				+ " " + SysDataSP
@@ -52,9 +68,9 @@
 
 				+ (Filename_1 == null ? "" : "," + "@_Filename_1=" + Utils.valNull(Filename_1, false))
 
-				+ (FileSize_1 == null ? "" : "," + "@_FileSize_1=" + Utils.valNull(FileSize_1.ToString(), true))
+				+ (fileSizeFrom == null ? "" : "," + "@_FileSize_1=" + Utils.valNull(fileSizeFrom.ToString(), true))
 
-				+ (FileSize_2 == null ? "" : "," + "@_FileSize_2=" + Utils.valNull(FileSize_2.ToString(), true))
+				+ (fileSizeTo == null ? "" : "," + "@_FileSize_2=" + Utils.valNull(fileSizeTo.ToString(), true))
 
 				+ (MimeType_1 == null ? "" : "," + "@_MimeType_1=" + Utils.valNull(MimeType_1, false))
 
@@ -68,6 +84,28 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Converts kilobytes to bytes, held within the range of the int size filter.
+		/// </summary>
+		private static int? KilobytesToBytes(int? kilobytes)
+		{
+			if (kilobytes == null)
+			{
+				return null;
+			}
+
+			long bytes = (long)kilobytes.Value * BytesPerKilobyte;
+			if (bytes > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (bytes < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)bytes;
+		}
+
 
 	}
 }
